Recovering the built-in administrator with the private recovery code assumes there is only one such account. If the database holds more than one super administrator, the account that gets reset, re-enabled and given the new password is whichever row the query happens to return first. The operator cannot say which administrator they mean.

Recovery should let the request name the administrator to recover. When no name is given and several administrators exist, it should refuse and explain why rather than reset an arbitrary one. With a single administrator and no name, it should behave as it does today.

Today `RecoverAdminPasswordAsync` first checks the recovery code. If the code is empty, longer than 2048 characters or does not match the configured hash, the attempt is audited and refused. Once the code is accepted, the method looks up the account with `_db.Users.FirstOrDefaultAsync(u => u.IsSuperAdmin, ct)`. The comment above that line says it plainly: it assumes a single built-in administrator, and the first match is the one reset. The chosen account is then activated and given the new password with `mustChangePassword: false`, and the bootstrap credential is cleared.

The problem is that the query has no ordering and no other filter. With two super administrators, "first match" is whatever the database returns. The method would reactivate that account, which may have been disabled on purpose, and overwrite its password. The operator holding the recovery code cannot steer this. Nothing in the request type, which carries only `RecoveryCode` and `NewPassword`, lets them say which administrator they mean. `IsSuperAdmin` is a plain flag on `User`, so nothing in the data model stops a second such account from existing.

I want the request to carry an optional user name. `RecoverAdminPasswordRequest` becomes `(string RecoveryCode, string NewPassword, string? UserName = null)`. The new parameter is last and has a default, so every existing construction still compiles. A JSON body without the field binds as before. The endpoint passes the request through unchanged, so it needs nothing new.

I considered keeping the "first match" fallback and only honouring the name when it is present. I rejected that, because it leaves the arbitrary choice in exactly the case the feature exists for. Without a name, the method now resets the administrator only when there is exactly one. When there are several, it returns a validation error and changes nothing.

I also considered ordering the candidates, for example by id, to make the pick deterministic. That would be deterministic but still not what the operator meant. Refusing, with a message asking for the user name, is the honest answer.

The lookup moves into a private helper, `FindRecoveryTargetAsync`. It returns a tuple of the resolved user, or null, and a flag saying the target is ambiguous. I avoid returning a `Result<User>` because I would then need to read that type's success and value members, and this file never does. A plain tuple keeps the calling code to two `if` blocks that return the same kinds of values the method already returns.

When a name is given, the helper normalises it with `User.Normalize`, the same call `LoginAsync` uses. It then queries for a row that is both `IsSuperAdmin` and has the matching `NormalizedUserName`. The name of an ordinary user therefore never resolves, and recovery cannot be pointed at a non-administrator.

When no name is given, the helper runs `Where(u => u.IsSuperAdmin).Take(2).ToListAsync(ct)`. Two rows are enough to tell "exactly one" from "several" without loading every administrator. `Where` and `Take` come from LINQ, which is probably already in scope through implicit usings, since the file uses `Task` without importing it. `ToListAsync` comes from the Entity Framework namespace the file already imports.

In the main method, the ambiguous case is audited as `auth.recovery_failed` with a detail saying that several administrators exist and none was named. It then returns `Error.Validation("administrator.ambiguous", ...)`, which the endpoint probably maps to a 422 through `ToHttp`.

The null case keeps returning `Error.NotFound("administrator", null)` exactly as now. When a name was supplied, I also record an `auth.recovery_failed` entry. That entry carries the clipped name as `Account` metadata and as `targetLabel`, mirroring how the unknown-user branch of `LoginAsync` records a login attempt. Clipping goes through the existing `Clip`, so a long name cannot bloat the audit log. With no name, there is nothing to label, and the unchanged path stays silent as it is today.

Some behaviour stays as it is. The recovery-code check still runs first, so none of the new lookups happen for a bad code. The policy check with `admin.UserName`, `Activate`, `SetPassword`, the audit record and `SaveChangesAsync` are untouched. The bootstrap credential is still cleared after any successful recovery. That matches the current method, which clears it unconditionally. Whether it should be cleared only for the account the bootstrap file belongs to is a separate question I am not answering here. I update the Spanish summary of the method to say that with several administrators the request must name one and that none is ever chosen arbitrarily. The comment about assuming a single administrator goes away, because it is no longer true.

Two examples show the difference. Suppose the database holds super administrators "admin" and "ops", and a request carries a valid code and no user name. Today, whichever of the two rows comes back first is reactivated and reset, and the request succeeds. After the change, the helper reads two rows and reports ambiguity. The request fails with `administrator.ambiguous`, no password changes and the bootstrap file stays. The same request with `UserName` "Ops" normalises to match "ops", and only that account is reset.

With a single administrator and no name, both versions reset that one account. A name that belongs to a regular user gives 404 plus an audit entry. Today the same request would ignore the name and reset the administrator.

A few edge cases need care. A whitespace-only name is treated as absent, via `string.IsNullOrWhiteSpace`, rather than normalised into an empty match. An empty administrators table still gives `NotFound`. In the helper, `candidates.Count == 1 ? candidates[0] : null` covers both the zero and one cases once the "more than one" case has returned.

Tests should pin down the following:
- a single administrator recovered without a name;
- two administrators without a name, giving the validation error with neither password or activation state changed;
- the named administrator being the only one changed;
- a case-differing name still matching;
- a non-administrator's name giving `NotFound`;
- an invalid code still failing before any of this runs.

@@ -12,7 +12,10 @@
 
 public sealed record LoginRequest(string UserName, string Password);
 public sealed record ChangePasswordRequest(string CurrentPassword, string NewPassword);
-public sealed record RecoverAdminPasswordRequest(string RecoveryCode, string NewPassword);
+/// <summary>
+/// <c>UserName</c> names the built-in administrator to recover. It may be omitted when only one exists.
+/// </summary>
+public sealed record RecoverAdminPasswordRequest(string RecoveryCode, string NewPassword, string? UserName = null);
 
 public sealed class AuthService
 {
@@ -194,7 +197,8 @@
 
     /// <summary>
     /// Restablece la contraseña del administrador integrado mediante el código de recuperación privado,
-    /// reactiva la cuenta y elimina la credencial inicial.
+    /// reactiva la cuenta y elimina la credencial inicial. Si hay más de un administrador integrado, la solicitud
+    /// debe indicar el nombre de usuario del que se recupera; nunca se elige uno arbitrariamente.
     /// </summary>
     public async Task<Result> RecoverAdminPasswordAsync(RecoverAdminPasswordRequest request, CancellationToken ct)
     {
@@ -207,10 +211,26 @@
             return Error.Unauthorized("auth.invalid_recovery_code", "El código de recuperación es incorrecto.");
         }
 
-        // Assumes a single built-in administrator; the first match is the one reset.
-        var admin = await _db.Users.FirstOrDefaultAsync(u => u.IsSuperAdmin, ct);
+        var (admin, ambiguous) = await FindRecoveryTargetAsync(request.UserName, ct);
+        if (ambiguous)
+        {
+            // The code is valid but the target is not; recorded so the operator sees why nothing
+            // was reset.
+            await _audit.RecordNowAsync("auth.recovery_failed", nameof(User), null,
+                detail: "Several built-in administrators exist and none was named.", metadata: null, success: false, ct: ct);
+            return Error.Validation("administrator.ambiguous",
+                "More than one built-in administrator exists; give the user name of the one to recover.");
+        }
+
         if (admin is null)
         {
+            if (!string.IsNullOrWhiteSpace(request.UserName))
+            {
+                await _audit.RecordNowAsync("auth.recovery_failed", nameof(User), null,
+                    detail: "No built-in administrator has the given user name.",
+                    metadata: new { Account = Clip(request.UserName) }, success: false,
+                    targetLabel: Clip(request.UserName), ct: ct);
+            }
             return Error.NotFound("administrator", null);
         }
 
@@ -251,6 +271,32 @@
     /// Caps user-supplied names at 64 characters before they reach the audit log.
     /// </summary>
     private static string Clip(string value) => value.Length <= 64 ? value : value[..64];
+
+    /// <summary>
+    /// Resolves the built-in administrator a recovery resets. A given user name must belong to a
+    /// super administrator; without one, the single super administrator is chosen, and
+    /// <c>Ambiguous</c> is set when several exist instead of picking one arbitrarily.
+    /// </summary>
+    private async Task<(User? Admin, bool Ambiguous)> FindRecoveryTargetAsync(string? userName, CancellationToken ct)
+    {
+        if (!string.IsNullOrWhiteSpace(userName))
+        {
+            // Same normalisation as sign-in, so the name matches regardless of how it is typed.
+            var normalized = User.Normalize(userName);
+            var named = await _db.Users.FirstOrDefaultAsync(
+                u => u.IsSuperAdmin && u.NormalizedUserName == normalized, ct);
+            return (named, false);
+        }
+
+        // Two rows are enough to tell a single administrator from several.
+        var candidates = await _db.Users.Where(u => u.IsSuperAdmin).Take(2).ToListAsync(ct);
+        if (candidates.Count > 1)
+        {
+            return (null, true);
+        }
+
+        return (candidates.Count == 1 ? candidates[0] : null, false);
+    }
 
     /// <summary>
     /// Compara el código presentado con el registrado en <see cref="SecurityOptions.RecoveryCodeHash"/>.
